A program that writes a change request into the shared LED map can only see it return to Ready. It cannot tell whether the settings were applied, applying failed, the start or end time was unreadable, or the request was dropped because no confirmation came. Publish the outcome of the last request in the map as a 4-byte integer at byte 64: 0 none yet, 1 in progress, 2 applied, 3 failed, 4 timed out. It must be valid whenever the state is back to Ready. Everything already in the map keeps its place and meaning, and requests are handled as today.

The map carries a request in and a state back out, and the state is the only feedback. The header comment sums up the ways home: a request reaches Ready when mode-0 applying finishes, when applying fails, when an apply-success event arrives, or after about 100 polls in Wait. Those four endings mean quite different things to whoever asked, yet they all look the same from outside, because each one finishes with Fun_Type at Ready.

The knowledge exists at the moment each ending happens and is then thrown away. When Set_LED_Struct returns false, the loop only moves Fun_Type to Reset. When the timeout counter hits zero, it only restores the counter and goes to Ready. The event handler sets Fun_Type to 2, the same Reset value. Nothing stores which of these paths was taken, so nothing can be published later.

There is a quieter case as well. With Current_Pattern 10 and Other_Mode 6, the loop calls Set_Day_time, which catches a parse error, logs it and returns nothing. The loop carries on to Set_LED_Struct as if the times had been accepted. A requester whose end time was rejected therefore sees a perfectly ordinary completion.

I want one integer that says how the last request ended. Extending Fun_Type with extra final states is tempting, but other programs probably wait for Ready before they send again, and a new resting state would leave them waiting. Adding a field to Led_struct is no better: the time text starts right after the struct, so a longer struct shifts both times for every existing reader. The value has to live beyond what is there now.

Placing it directly after the second time gives byte 50 with the usual separator, as the times sit at 40 and 45 with five bytes each. That position depends on the length of formatted text, though, and a reader should not have to work it out. A fixed position at byte 64 is aligned, leaves slack behind the times and is easy to state. The map is created with 10000 bytes, so reaching byte 68 costs nothing, but the comment that speaks of roughly 50 bytes used has to follow.

Zero should mean that no request has finished yet, since a new map is zero-filled and an older publisher leaves those bytes alone. A reader that finds 0 then draws the right conclusion in both situations. The other values are 1 for pending, 2 for success, 3 for failed and 4 for timeout.

Today the first write of the map is spelled out in the startup code and repeated in Write_to_Map_File, with the same offsets and the same mutex. Adding a third item to both copies invites them to drift apart. I prefer to have startup call Write_to_Map_File once the mutex exists. The loop still needs offset, myStr and myStr1 for reading back, so those stay where they are, and the bytes written at startup are the same apart from the new zero.

The order inside the request branch matters. The outcome has to become pending before the Wait echo is written, otherwise the map would show Wait alongside the previous request's result. Since the state and the outcome go out under one hold of the named mutex, a reader that takes the same mutex never sees a Ready paired with a half-updated outcome. Between an outside Write and the poll that picks it up, the old outcome is still there, which is why it only counts once the state is back to Ready.

Deciding who wins needs a rule, because two threads can report. The handler runs on whichever thread raises the event and sleeps 100 ms first, so it may report success for a request whose later steps have already failed. I let a failure always stand, and let success or timeout count only while the request is pending. The check and the assignment need a lock, or the handler could test for pending just before the loop records a failure and then overwrite it. An event that arrives before any request leaves the value at 0 under the same rule.

Success in mode 0 is best recorded after Set_LED_Struct has returned true with Fun_Type at Reset. Recording it where the state is set would be too early, since more work probably follows before the method returns. If the method returns true and the state is still Wait, the outcome stays pending until the event or the timeout settles it. In the handler, the outcome is recorded before Fun_Type changes, so the next poll cannot publish Ready with a pending value.

For the times, Set_Day_time can return whether both values parsed. I do not want to abort the request on a bad time, because today the rest of it is still applied and that should remain. Take a mode-0 request with pattern 10, Other_Mode 6, start "18:00" and end "25:99". Under the present lines the start is taken, the end throws inside the parse, a log entry is written and the map ends at Ready with nothing more to see. Under the new lines the same things happen, and byte 64 holds 3. The failure is recorded before Set_LED_Struct runs, so the later success does not replace it.

A second example is a request in a non-zero mode for which no apply event ever comes. Now the counter falls from 100 to 0 over as many polls, about ten seconds, and the state turns Ready exactly as it would after a success. With the new lines byte 64 reads 1 while the state is Wait, and 4 once it is Ready. That value claims only that no confirmation arrived; the profile may still have taken effect, and the comment on the constants should say so. Whether the event reliably fires for profile loads still has to be checked.

Some timing limits stay. The handler has no idea which request an event belongs to, so a late event from one request can already end the next one early, and it would now be marked successful too. It also sets Reset unconditionally, so it can swallow a request that has been read but not yet started, and then the previous outcome remains. Curing that means tying events to requests, which is a larger change in how requests are handled. I leave it alone here.

A test should open the map from outside, under the mutex, and check 0 at byte 64 on startup with the struct and both times at their present positions. It should then send a plain mode-0 request and expect 2 at Ready, the bad end time and expect 3, and an unconfirmed profile request and expect 1 during Wait followed by 4. A last case should raise the success event after a failure and confirm that 3 survives.

@@ -6,7 +6,9 @@
  * appears as Fun_Type Write in the map: the thread marks it Wait, echoes it, applies it through
  * Set_LED_Struct, and moves through Reset back to Ready. It gets there when mode-0 applying
  * finishes, when applying fails, when an apply-success event arrives, or after about 100 polls in
- * Wait. Every access to the map in this class holds the named mutex.
+ * Wait. Each write also carries the outcome of the last request at byte 64, so a requester can
+ * tell these endings apart once it sees Ready. Every access to the map in this class holds the
+ * named mutex.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,29 @@
         private const int Write_mcu_Color = 3;
         private const int Write_mcu_Reset = 4;
 
+        /// <summary>
+        /// Outcome of the last request, written to the map as a 4-byte integer. It is meaningful
+        /// to a requester once Fun_Type is back to Ready. Failed also covers a request whose start
+        /// or end time could not be parsed. Timeout only says that no apply event arrived; the
+        /// settings may still have been applied.
+        /// </summary>
+        private const int Result_None = 0;
+        private const int Result_Pending = 1;
+        private const int Result_Success = 2;
+        private const int Result_Failed = 3;
+        private const int Result_Timeout = 4;
+
+        /// <summary>
+        /// Fixed byte position of the outcome in the map, clear of the struct and both times.
+        /// </summary>
+        private const int Result_Offset = 64;
+
+        /// <summary>
+        /// Set by the polling thread and by the apply events, so it is only used under Result_Lock.
+        /// </summary>
+        int Last_Result = Result_None;
+        readonly object Result_Lock = new object();
+
         Thread SH_Thread;
         string SH_file_name = "Ledxml";
         string mutex_header = "Ledmut";
@@ -99,12 +124,41 @@
         {
             Thread.Sleep(100);
             timeout = 100;
+            // Recorded before Reset, so the next poll cannot publish Ready with a pending outcome.
+            Finish_Request(Result_Success);
             Import_Led_Struce.Fun_Type = 2;
         }
-        /// <summary>
-        /// Writes Outport_Led_Struce and both times at the same offsets as the initial write. The
-        /// time arrays are created fresh here, so the buffers in the polling loop keep their
-        /// contents.
+
+        /// <summary>
+        /// Forgets the previous outcome when a new request is taken.
+        /// </summary>
+        private void Begin_Request()
+        {
+            lock (Result_Lock)
+            {
+                Last_Result = Result_Pending;
+            }
+        }
+
+        /// <summary>
+        /// Records how the request ended. A failure always stands; any other outcome counts only
+        /// while the request is pending, so a late apply event cannot hide a failure or a timeout.
+        /// </summary>
+        private void Finish_Request(int result)
+        {
+            lock (Result_Lock)
+            {
+                if (result == Result_Failed || Last_Result == Result_Pending)
+                {
+                    Last_Result = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Outport_Led_Struce, both times behind it, and the outcome of the last request at
+        /// Result_Offset; the initial write uses it too. The time arrays are created fresh here, so
+        /// the buffers in the polling loop keep their contents.
         /// </summary>
         private void Write_to_Map_File(MemoryMappedFile mmf)
         {
@@ -115,6 +169,10 @@
             mmf.CreateViewAccessor().WriteArray<byte>(offset, myStr, 0, myStr.Length);
             var myStr1 = Encoding.ASCII.GetBytes(Led_Fun_Xml.E_Date.ToString("HH:mm"));
             mmf.CreateViewAccessor().WriteArray<byte>(offset + myStr.Length, myStr1, 0, myStr1.Length);
+            lock (Result_Lock)
+            {
+                mmf.CreateViewAccessor().Write(Result_Offset, Last_Result);
+            }
             mutex.ReleaseMutex();
         }
 
@@ -132,21 +190,17 @@
                     string MapFileName = SH_file_name;
                     // CreateNew throws if a map with this name already exists, so only one
                     // instance can run this loop; the exception goes to the log. 10000 bytes
-                    // leaves ample room for the roughly 50 used.
+                    // leaves ample room for the 68 used, which end with the request outcome.
                     MemoryMappedFile mmf = MemoryMappedFile.CreateNew(MapFileName, 10000);
                     // Opens the named mutex if another process has already created it, without
                     // taking ownership; mutexCreated records which case happened.
                     mutex = new Mutex(false, mutex_header, out mutexCreated);
-                    mutex.WaitOne();
-                    mmf.CreateViewAccessor().Write<Led_struct>(0, ref Outport_Led_Struce);
                     int offset = Marshal.SizeOf(typeof(Led_struct));
                     // With the usual ':' time separator each time is 5 bytes, at offsets 40 and
                     // 45. Those lengths fix how many bytes the loop reads back later.
                     var myStr = Encoding.ASCII.GetBytes(Led_Fun_Xml.S_Date.ToString("HH:mm"));
-                    mmf.CreateViewAccessor().WriteArray<byte>(offset, myStr, 0, myStr.Length);
                     var myStr1 = Encoding.ASCII.GetBytes(Led_Fun_Xml.E_Date.ToString("HH:mm"));
-                    mmf.CreateViewAccessor().WriteArray<byte>(offset + myStr.Length, myStr1, 0, myStr1.Length);
-                    mutex.ReleaseMutex();
+                    Write_to_Map_File(mmf);
                     while (Thread_Flag == true)
                     {
                         if (Import_Led_Struce.Fun_Type == Fun_Type_Write)
@@ -154,6 +208,7 @@
                             // Marks the request Wait before echoing it, so the map no longer shows
                             // Write and the request is not taken twice.
                             Import_Led_Struce.Fun_Type = Fun_Type_Wait;
+                            Begin_Request();
                             Outport_Led_Struce = Import_Led_Struce;
                             Write_to_Map_File(mmf);
 
@@ -162,13 +217,24 @@
                             // the old times.
                             if (Import_Led_Struce.Current_Pattern == 10 && Import_Led_Struce.Other_Mode == 6)
                             {
-                                Set_Day_time(myStr, myStr1);
+                                // The rest of the request is still applied when a time is bad, but
+                                // the requester gets to see the failure.
+                                if (Set_Day_time(myStr, myStr1) == false)
+                                {
+                                    Finish_Request(Result_Failed);
+                                }
                             }
                             // A failed apply goes to Reset, so the map returns to Ready instead of
                             // waiting out the timeout.
                             if (Set_LED_Struct() == false)
                             {
+                                Finish_Request(Result_Failed);
                                 Import_Led_Struce.Fun_Type = Fun_Type_Reset;
+                            }
+                            else if (Import_Led_Struce.Fun_Type == Fun_Type_Reset)
+                            {
+                                // Already complete; a request still in Wait stays pending.
+                                Finish_Request(Result_Success);
                             }
                         }
                         else if (Import_Led_Struce.Fun_Type == Fun_Type_Reset)
@@ -191,6 +257,7 @@
                                 timeout--;
                                 if (timeout == 0)
                                 {
+                                    Finish_Request(Result_Timeout);
                                     timeout = 100;
                                     Import_Led_Struce.Fun_Type = Fun_Type_Ready;
                                     var Own_Support_Flag = Outport_Led_Struce.Support_Flag;
@@ -245,9 +312,10 @@
 
         /// <summary>
         /// Parses the "HH:mm" bytes with DateTime.Parse, which gives that time on the current day.
-        /// A parse error is logged and stops at the first failing value.
-        /// </summary>
-        private void Set_Day_time(byte[] S_date, byte[] E_date)
+        /// A parse error is logged and stops at the first failing value; the result is true only
+        /// when both times were taken.
+        /// </summary>
+        private bool Set_Day_time(byte[] S_date, byte[] E_date)
         {
             try
             {
@@ -255,10 +323,12 @@
                 Led_Fun_Xml.S_Date = DateTime.Parse(date);
                 date = Encoding.ASCII.GetString(E_date);
                 Led_Fun_Xml.E_Date = DateTime.Parse(date);
+                return true;
             }
             catch (System.Exception e)
             {
                 Write_to_Log("Set_Day_time Exception:" + e.Message);
+                return false;
             }
         }
         /// <summary>
